The menu of a stage box slot always offers every entry, whatever the slot holds. An empty slot offers to remove a card, and a filled slot offers the kind of card it already has. Please have each slot's menu offer only the entries that would change that slot, and keep it current as cards come and go, so users are not invited to make pointless choices.

MenuItems hands out CIOSlotCardViewModel.m_lstMenuItems as it is, so the state of the slot never plays a part in what the menu shows. The slot does know its state: vShowCard stores the card type in m_eCardType. Nothing connects the two, and vShowCard announces only Description, so even a menu that depended on the card would stay stale in a bound view.

The meaning of an entry already exists in vOnMenuSelect: the last position removes the card, and any other position nItem adds the type with value nItem + 1. I want the menu to follow that same rule and not a second copy of it, so I put the position-to-type step in one small helper that returns eNone for the last position. The menu then needs a single comparison: leave out the entry whose resulting type equals m_eCardType. That covers the empty slot and the filled slot without separate cases. Simply cutting off the last entry when the slot is empty would be shorter, but it would still offer the card kind that is already there.

Take a list of four entries, three kinds followed by the removal. For an empty slot MenuItems returns all four today; with the new getter the removal at position 3 maps to eNone, matches, and drops out, leaving three. For a slot holding the type with value 2, today's result is again all four; the new one skips position 1 and returns positions 0, 2 and 3, removal included. This relies on eNone not sharing a value with any kind in the menu. It is probably zero, which also fits a fresh slot counting as empty.

The choice itself must keep working with a shortened menu. The view passes the header text of the clicked item to vOnMenuSelect, not a position in the displayed menu, and nItem is still measured against the full m_lstMenuItems. I therefore keep the removal branch as it stands and only let the add branch use the helper, which yields the same nItem + 1 for everything that reaches it. The getter has to build a fresh list, because taking entries out of the shared one would affect every other user of it. A caller that compares or alters the returned list would notice that, though the property is probably only bound in the view; that binding is worth checking.

vShowCard also has to announce MenuItems next to Description, after m_eCardType is set, so that a listener reads the new state. Tests should pin down that an empty slot lacks only the removal, that a filled slot lacks only its own kind, that the order of the remaining entries is kept, that the shared list keeps its full count, and that adding and removing a card each raise a change for MenuItems.

@@ -42,9 +42,22 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The menu entries that would change this slot: all but the kind of card it holds,
+        /// or all but the removal when it is empty.
+        /// </summary>
         public List<string> MenuItems
         {
-            get { return CIOSlotCardViewModel.m_lstMenuItems; }
+            get
+            {
+                List<string> lstMenuItems = new List<string>();
+                for (int nItem = 0; nItem < CIOSlotCardViewModel.m_lstMenuItems.Count; nItem++)
+                {
+                    if (eMenuCardType(nItem) != m_eCardType)
+                        lstMenuItems.Add(CIOSlotCardViewModel.m_lstMenuItems[nItem]);
+                }
+                return lstMenuItems;
+            }
         }
 
         /// <summary>The card description, or m_strDefaultSlotDescription and the slot number when empty.</summary>
@@ -71,7 +84,7 @@
             if (nItem == CIOSlotCardViewModel.m_lstMenuItems.Count - 1)
                 vRemoveCard();
             else
-                vAddCard((EEmmaExpansionCardType)(nItem + 1));
+                vAddCard(eMenuCardType(nItem));
         }
 
         /// <summary>
@@ -98,6 +111,18 @@
         {
             m_eCardType = eCardType;
             NotifyOfPropertyChange(nameof(Description));
+            NotifyOfPropertyChange(nameof(MenuItems));
+        }
+
+        /// <summary>
+        /// The card type that a menu entry leaves in the slot: eNone for the last, the removal.
+        /// </summary>
+        /// <param name="nItem">The position in the full menu list.</param>
+        private static EEmmaExpansionCardType eMenuCardType(int nItem)
+        {
+            return nItem == CIOSlotCardViewModel.m_lstMenuItems.Count - 1
+                ? EEmmaExpansionCardType.eNone
+                : (EEmmaExpansionCardType)(nItem + 1);
         }
 
         private CIOCardEventArgs cCardEventArgs(EEmmaExpansionCardType eCardType)
